An attack object can show only one start effect. Loading a second one before the attack begins replaces the first, so an attack that should flash on both the attacker and a partner, or play two animations on one unit, silently loses one of them.

Let an attack have further start effects beside the main one, each with its own unit and direction. All of them should appear when the attack is set up, and the attack's callback should wait until every one has finished. Attacks with a single start effect, or none, must behave exactly as they do now.

The start effect of an attack lives in one field, m_startAnime. loadStarteAnime builds a SpriteAnimeObject from a path, picks the sequence given by way, wraps it in a UnitEffectObject for the target unit and assigns that to the field. setup hands the field to the manager if it is not null, and update_wait polls its isEnd to decide when the stored callback may run. Every step assumes there is at most one effect.

The gap shows as soon as an attack wants two. Suppose a weapon loads an effect for unit A and then another for unit B on the same attack object. The second assignment overwrites the first, so setup registers only B's effect and A's never reaches the manager. Nothing signals the loss. Pushing the extra effect into the manager by hand would make it appear, but update_wait would know nothing of it and could fire the callback while it is still playing.

I want to keep m_startAnime as it is. It is a public field, so other classes may read or assign it, and turning it into a list would break them. I also don't want loadStarteAnime to start accumulating on repeated calls, because replacing the main effect is what it does today and some code may depend on that. So the main effect stays where it is, and the further ones go into a private list, m_subStartAnime, filled through a separate method, addStarteAnime, which takes the same path, target and way.

m_linkObject, the existing list of additional BattleObject entries, is a tempting place for this, but it is the wrong one. It is typed for any battle object and is open to subclasses, which probably use it for their own purposes. Making update_wait wait on its contents could hold back attacks that link something long-lived. A list that holds only start effects keeps the waiting rule narrow.

Both methods need the same construction steps, so I move them into a private createStarteAnime that returns the finished UnitEffectObject. The order stays LoadFromFile, ChangeSeq, Update and then the wrapper, so the main effect is built just as before. The null path check stays in loadStarteAnime, and addStarteAnime has the same check, so a null path there adds nothing and no null entry can get into the list. The comment on the null path in loadStarteAnime claims that update_wait runs the callback at once, which is no longer true if further effects were added, so its wording has to change too.

setup registers the main effect first, if there is one, and then the further ones in the order they were added. An extra effect may exist without a main one, so the loop must sit outside the null check on m_startAnime. Effects have to be added before setup is called, since that is the only point where they are registered. The same already holds for the main effect, and I say so in the comment on the new method, because an effect added later would be waited for without ever having been given to the manager here.

For update_wait, the question becomes whether all start effects have ended. I put that in isStarteAnimeEnd, which returns false if the main effect exists and has not ended, or if any entry in the list has not ended, and true otherwise. With no effects at all it returns true, so the separate branch for a null m_startAnime, which repeats the callback code, is no longer needed. The remaining branch still invokes abe, sets it to null afterwards and returns false, so the callback runs once per setup as it does today.

Take a main effect that reports its end from the 10th poll and a second effect that reports it from the 15th. At present, loading both leaves only the later one; the earlier never appears. With the second given through addStarteAnime, setup registers both, update_wait returns true for polls 1 to 14, and on poll 15 it runs the callback and returns false. Poll 16 returns false without calling anything, since abe is null by then.

The existing cases come out the same. With a null path and nothing added, the first update_wait call runs the callback and returns false, both before and after. With only a main effect, the result still follows its isEnd alone. The feather and finger weapons call loadStarteAnime with a path, a unit and a way and then setup with a delegate; those signatures do not change, so both keep compiling and wait for their one effect.

Tests should pin down the callback's timing: no effects, a main effect only, an added effect only, and both with either one finishing last. Each should check that the callback runs exactly once and not before the last effect ends. I would also check that setup passes every effect to the manager, that a null path to addStarteAnime leaves the wait unaffected, and that a second loadStarteAnime call still replaces the main effect while leaving the added ones alone.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for battle attack objects, holding the attacking unit, its animation data, an
- * end flag and an optional start effect. setup() registers that effect with the object manager and
- * stores a callback. update_wait() then returns true while the effect plays, and fires the
- * callback once the effect has ended or if there was none. Subclasses override update(), draw()
+ * end flag and optional start effects, a main one plus any added to play beside it. setup()
+ * registers them with the object manager and stores a callback. update_wait() then returns true
+ * while any of them plays, and fires the callback once all have ended or if there were none.
+ * Subclasses override update(), draw()
  * and isEnd(); the other helpers give hit rolls, facing angles and unit vectors from m_pos toward
  * a target.
  */
@@ -61,6 +62,11 @@
     public UnitEffectObject m_startAnime = null;
 
     /// <summary>
+    /// m_startAnimeと同時に出す追加のエフェクト
+    /// </summary>
+    private List<UnitEffectObject> m_subStartAnime = new List<UnitEffectObject>();
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public AttackObjectBase()
@@ -218,19 +224,41 @@
     /// <param name="way">出力方向</param>
     public void loadStarteAnime(string path, BattleUnit target, short way = 0)
     {
-        // With no path, no start effect is made, so update_wait() runs the callback at once.
+        // With no path, no main start effect is made, so update_wait() runs the callback at once
+        // unless further effects were added.
         if(path == null)
         {
             return;
         }
 
+        this.m_startAnime = createStarteAnime(path, target, way);
+    }
+
+    /// <summary>
+    /// 攻撃時に同時に出るアニメを追加する。setup()より前に呼ぶこと
+    /// </summary>
+    /// <param name="path">パス</param>
+    /// <param name="target">出力対象ユニット</param>
+    /// <param name="way">出力方向</param>
+    public void addStarteAnime(string path, BattleUnit target, short way = 0)
+    {
+        if(path == null)
+        {
+            return;
+        }
+
+        this.m_subStartAnime.Add(createStarteAnime(path, target, way));
+    }
+
+    private UnitEffectObject createStarteAnime(string path, BattleUnit target, short way)
+    {
         SpriteAnimeObject anim = new SpriteAnimeObject();
         anim.LoadFromFile(path);
         // way selects the animation sequence to play.
         anim.ChangeSeq(way);
         anim.Update();
 
-        this.m_startAnime = new UnitEffectObject(target, anim);
+        return new UnitEffectObject(target, anim);
     }
 
     /// <summary>
@@ -242,14 +270,38 @@
         {
             manager.add(m_startAnime);
         }
+        foreach (UnitEffectObject anime in this.m_subStartAnime)
+        {
+            manager.add(anime);
+        }
         this.abe = callback;
+    }
+
+    /// <summary>
+    /// 攻撃時に出るエフェクトがすべて終了しているか
+    /// </summary>
+    private bool isStarteAnimeEnd()
+    {
+        if (this.m_startAnime != null && !this.m_startAnime.isEnd())
+        {
+            return false;
+        }
+
+        foreach (UnitEffectObject anime in this.m_subStartAnime)
+        {
+            if (!anime.isEnd())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public bool update_wait()
     {
         // The callback is cleared after it runs, so later calls return false without calling it
         // again.
-        if(m_startAnime == null)
+        if (this.isStarteAnimeEnd())
         {
             if (this.abe != null)
             {
@@ -258,16 +310,6 @@
             }
             return false;
         }
-
-        if (this.m_startAnime.isEnd())
-        {
-            if (this.abe != null)
-            {
-                this.abe();
-                this.abe = null;
-            }
-            return false;
-        }
         return true;
     }
     #endregion
